The Status field of the Set Event Mask Page 2 reply is shown with both its hex value and a readable name, but it can only be written back as hex. Typing or pasting the name the list shows fails with a format error, so the user has to know the numeric code. Please let the status also be set by that name, ignoring letter case and surrounding spaces. Hex text must keep its present meaning. Text that is neither hex nor a name belonging to exactly one status code should still be rejected as today, leaving the old status in place.

The Status entry is built with two renderings of the same number: the formatted hex value, and the text that ErrorCodeInfo.ErrorCodeToString gives for it. Going the other way, the status branch of UpdatePacketFromFieldInfo knows only one of them, because it hands the text straight to Convert.ToUInt32 with base 16. So the list shows a name that the same class refuses to take back. For a field whose values are mostly remembered by meaning, that is an awkward gap, and it is this class's job to translate in both directions.

The cause is simply that no reverse lookup exists at this point. I can build one from what is already used here: ValueToErrorCode turns a number into an error code and ErrorCodeToString turns that into text. Running every 8-bit value through the same pair of calls and comparing the result with the input gives the reverse mapping. The field is declared as 8 bits wide, so 0 to 0xFF covers it, and I give that limit a named constant.

The other route would be a private table of names and numbers in this class. I don't want that, since the table could drift from the text that is displayed, and then a name copied from the list might be refused or, worse, mean something else. Asking ErrorCodeInfo each time ties the accepted names to the shown ones. The cost is at most 256 lookups, only when the text is not hex and only on a user's edit, so I see no reason to cache anything.

Order matters. Hex has to be tried first, because every text that converts today must give the same number afterwards. If a name ever consisted only of hex digits, it would still be read as a number, which is the compatible choice. Only a FormatException leads to the name search. Other failures, such as the overflow from too many digits or the exception for an empty string, pass through untouched, and a null string still converts to 0 without reaching the search.

Take "0C" first. Today Convert.ToUInt32 returns 12 and the status becomes 12; with the new parsing the first attempt succeeds in the same way and the result is 12 again. Now suppose the list shows "Command Disallowed" for 0x0C. Today the leading C is a hex digit but the o after it is not, so the conversion throws a FormatException and nothing is stored. With the search in place, that exception leads to a scan that matches at code 12, and 12 is stored. " command disallowed " gives 12 as well, since the text is trimmed and compared without regard to case.

The case that needs care is a name that belongs to more than one code. ErrorCodeInfo probably returns some common text for values it does not recognise, and a plain first-match search would then quietly pick the lowest such code. Writing an arbitrary number into a packet is worse than refusing, so a second match makes the search report failure. Those codes can still be entered as hex.

When the search fails, I rethrow the original FormatException with a bare throw, so a caller that handles bad input today sees the same exception type and message. The parsing finishes before the assignment to packet.UserFields.Status, which keeps the existing promise that the old value survives bad text. One thing still has to be checked: that ValueToErrorCode accepts unassigned numbers without throwing. It probably does, since the display line already passes it whatever status the packet holds.

I leave the packet count alone, as it has no name to look up, and the opcode remains read-only as the summary says. I also don't add a range check for the status: "1FF" converts to 511 now and still will, and tightening that would be a separate decision. The comments do need to follow, because the header speaks only of hex text, the method summary says the same, and the remark in the status branch says that text which is not valid hex throws. I also want a short remark beside the Status entry, so that whoever changes its text knows it doubles as input.

A test should take a code with a unique name, read the text that ErrorCodeInfo gives for it, write that text at index 2 and expect the code back, then repeat with changed case and outer spaces. It should pin "0C" to 12, and check that nonsense text such as "xyz" throws a FormatException while the earlier status remains. If two codes share a text, writing that text should fail in the same way.

@@ -1,7 +1,8 @@
 /*
  * Presents the Command Complete reply to Set Event Mask Page 2 as three editable fields: packet
  * count, opcode and status. The constructor fills the list through UpdateFieldInfoFromPacket, and
- * UpdatePacketFromFieldInfo writes hex text back by list position.
+ * UpdatePacketFromFieldInfo writes text back by list position: hex, or for the status also the name
+ * that the list shows.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
   public class CommandCompleteForSetEventMaskPage2Info : PacketInfoBase
   {
+    // The status field is 8 bits wide.
+    private const uint MaxStatusCode = 0xFF;
+
     public CommandCompleteForSetEventMaskPage2Info(CommandCompleteForSetEventMaskPage2 packet)
       : base(packet)
     {
@@ -40,6 +44,7 @@
 
       fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), @"", @"", false, true, false, DataEntryMode.ByteSequence));
 
+      // TryFindStatusByName matches against this same ErrorCodeToString text; keep the two alike.
       fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), @"", @"", true, false, false, DataEntryMode.ByteSequence));
 
     }
@@ -47,6 +52,7 @@
     /// <summary>
     /// Index 0 sets the packet count, index 1 throws because the opcode is read-only, and index 2
     /// sets the status; any other index changes nothing. Text is parsed as hex, so "0C" stores 12.
+    /// Status text that is not hex is looked up as a status name, ignoring case and outer spaces.
     /// </summary>
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
@@ -70,11 +76,57 @@
       i++;
       if ((index == i))
       {
-        // Text that is not valid hex throws before the status is assigned, so the old value stays.
-        packet.UserFields.Status = Convert.ToUInt32(value, 16);
+        // Text that is neither valid hex nor a status name throws before the status is assigned, so
+        // the old value stays.
+        packet.UserFields.Status = ParseStatus(value);
         return;
       }
 
     }
+
+    /// <summary>
+    /// Hex is tried first, so text that parses as hex is never taken for a name.
+    /// </summary>
+    private static uint ParseStatus(string value)
+    {
+      try
+      {
+        return Convert.ToUInt32(value, 16);
+      }
+      catch (FormatException)
+      {
+        uint status;
+        if (!TryFindStatusByName(value.Trim(), out status))
+        {
+          throw;
+        }
+        return status;
+      }
+    }
+
+    /// <summary>
+    /// Succeeds only if exactly one status code has the name; a shared name is ambiguous.
+    /// </summary>
+    private static bool TryFindStatusByName(string name, out uint status)
+    {
+      bool found = false;
+      status = 0;
+
+      for (uint code = 0; code <= MaxStatusCode; code++)
+      {
+        string text = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(code));
+        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+        {
+          if (found)
+          {
+            return false;
+          }
+          status = code;
+          found = true;
+        }
+      }
+
+      return found;
+    }
   }
 }
